The combobox graphic always puts its drop-down button at the right edge of the window. Layouts that want it on the left, such as right-to-left designs or skins that mirror their controls, cannot use this graphic as it is. I want an option to put the button at the left edge instead. The right edge stays the default, so existing comboboxes look exactly as they do now. The option should be settable when the graphic is built with a parent, and changeable later. A later change should move the button on the next draw.

Today the button's rectangle is built in two places, and both use the same inline expression. SetupButtonTemplate creates a new ButtonTemplate. UpdateSize calls Recalculate on the existing one. In both, the rectangle's X is WindowBounds.Width plus WindowBounds.X minus the width of the first Normal frame of mCombobox.Button. Its Y and height come from WindowBounds, and its width is that frame's Size.CX. Nothing can change the X, so the button is pinned to the right edge. The summary on SetupButtonTemplate says so outright: it builds the template "at the right edge of the window".

The need is simple. Some layouts want the arrow on the left, and the only ways to get that now are to subclass and copy both expressions, or to fork the class. Placement of the button is this graphic's own job. It is the one thing ComboboxGraphic adds over ControlGraphic, so the choice belongs here.

I'll start by pulling the rectangle calculation into one protected method, GetButtonBounds. It reads the frame width once. It uses WindowBounds.X as the left edge when the new flag is set, and keeps the current right-edge formula when it isn't. Both SetupButtonTemplate and UpdateSize will call it. Then the left and right choice is made in exactly one place, and the two call sites cannot drift apart. The method assumes the button has at least one Normal frame. All three callers already return early when it doesn't, so I don't add another guard inside it.

The option is a bool field, mButtonOnLeft, which defaults to false. A public ButtonOnLeft property exposes it. I considered an enum with Left and Right values. But only two positions make sense for a drop-down arrow in a single-row window, and a bool keeps the property and the new constructor argument plain. A bool named for the non-default case also makes clear that false means "as before".

The property setter does nothing if the value is unchanged. Otherwise it stores the value and, when there is a usable button, repositions it. The same check as SIDLObjectNodeValueChanged decides how. If the template is loaded and its Template is still mCombobox.Button, Recalculate is called with the new bounds. This keeps the existing template and its animation state rather than replacing it. If not, SetupButtonTemplate builds a fresh template, which now picks up the flag through GetButtonBounds. In either case HasChanges is set to true. Draw only re-renders into mImage when HasChanges is true, so without this the old image would keep showing the button on the old side until something else dirtied the graphic.

If there is no combobox, no button, or no Normal frame, the setter only records the flag. When a combobox with a button arrives later through SIDLObject, SetupButtonTemplate runs from the SIDLObject setter and honours the stored value. That covers a graphic built empty with the default constructor and configured before its object is attached.

Setting the property after construction has one weakness. The template is first built with the default position during construction and is then moved. For the factory path, which builds comboboxes with a combobox and a parent, I'm adding a constructor overload that takes a third argument, buttonOnLeft. It assigns mButtonOnLeft before Parent and SIDLObject. So the first SetupButtonTemplate call, triggered by the SIDLObject setter, already places the button on the requested side. The existing two-argument constructor is left exactly as it is. The factory's call, which passes a Combobox and a parent, still resolves to it and still gets a right-edge button.

Here is an example. Take WindowBounds at X=10, Y=5, Width=120, Height=20, and a first Normal frame with Size.CX=16. Today both paths give Rectangle(114, 5, 16, 20), because 120 plus 10 minus 16 is 114. With ButtonOnLeft left false, GetButtonBounds gives the same Rectangle(114, 5, 16, 20), so nothing moves. With ButtonOnLeft true it gives Rectangle(10, 5, 16, 20), flush with the window's left edge. Now suppose UpdateSize fires after the window widens to 200. The right-edge case moves to Rectangle(194, 5, 16, 20). The left-edge case stays at X=10, because only WindowBounds.X matters there.

Some things stay as they are. The early return in UpdateSize, which skips base.UpdateSize when there is no button frame, is unchanged. So are StopAnimation, CheckAnimation, IsAnimated and Draw. Draw still draws the base and then the button template over it. Only where the template sits changes. The option does not inset or mirror whatever the base graphic draws in the rest of the window. If a skin also needs its text shifted away from a left-hand button, that is a separate concern for ControlGraphic or the SIDL data. The summary on ButtonOnLeft says only that it moves the button.

The comment on SetupButtonTemplate becomes false once the edge is configurable. I'll reword it to say the template is built at the edge chosen by ButtonOnLeft, which defaults to the right. The summaries on the new constructor, the property and GetButtonBounds describe the default, so a reader doesn't have to work it out.

Tests should pin down several things. A graphic built with either existing constructor reports ButtonOnLeft as false, and its button bounds match the right-edge formula. The three-argument constructor with true yields a button whose X equals WindowBounds.X. Toggling the property on a loaded graphic moves the bounds and sets HasChanges. Setting it to the value it already has leaves HasChanges untouched. Setting it on a default-constructed graphic with no combobox does not throw, and the flag takes effect once a combobox is assigned through SIDLObject. A resize through UpdateSize keeps the button on the chosen side.

No other files need changes. The factory can keep using the existing constructor until a caller wants the left placement. At that point it can pass the extra argument or set the property after construction.

@@ -15,6 +15,7 @@
         //Parsed from a reference to Combobox or from the result of SIDLObject cast to a Combobox
 		protected SIDL.Combobox mCombobox;
         protected BELTATRA.Glyphs.ButtonTemplate mButtonTemplate = new ButtonTemplate();// Hard coded values for use when no actual template is supplied
+        protected bool mButtonOnLeft = false;// When true the drop down button sits at the left edge of the window instead of the right
 
         /// <summary>
         /// Construct a default combobox
@@ -44,6 +45,17 @@
         /// </summary>
 		public ComboboxGraphic(Combobox combobox, IGraphicComposite parent)
 		{
+			Parent=parent;
+			SIDLObject=combobox;
+		}
+
+        /// <summary>
+        /// Construct a ComboboxGraphic wrapped around the combobox, set the Parent and choose
+        /// whether the drop down button sits at the left edge (true) or the right edge (false)
+        /// </summary>
+		public ComboboxGraphic(Combobox combobox, IGraphicComposite parent, bool buttonOnLeft)
+		{
+			mButtonOnLeft=buttonOnLeft;
 			Parent=parent;
 			SIDLObject=combobox;
 		}
@@ -67,13 +79,50 @@
 		}
 
         /// <summary>
-        /// Build the drop down button template at the right edge of the window
+        /// Place the drop down button at the left edge of the window instead of the right edge.
+        /// Defaults to false, which keeps the button at the right edge. Only the button moves.
+        /// </summary>
+        public bool ButtonOnLeft
+        {
+            get
+            {
+                return mButtonOnLeft;
+            }
+            set
+            {
+                if(mButtonOnLeft==value)
+                    return;
+                mButtonOnLeft=value;
+
+                if(mCombobox==null || mCombobox.Button==null || mCombobox.Button.Normal==null || mCombobox.Button.Normal.Frames.Count<1)
+                    return;
+                if(mButtonTemplate.IsLoaded && mButtonTemplate.Template == mCombobox.Button)
+                    mButtonTemplate.Recalculate(GetButtonBounds());
+                else
+                    SetupButtonTemplate();
+                HasChanges=true;
+            }
+        }
+
+        /// <summary>
+        /// Build the drop down button template at the edge of the window chosen by <see cref="ButtonOnLeft"/> (right edge by default)
         /// </summary>
         protected void SetupButtonTemplate()
         {
             if(mCombobox==null || mCombobox.Button==null || mCombobox.Button.Normal==null || mCombobox.Button.Normal.Frames.Count<1)
                 return;
-            mButtonTemplate = new ButtonTemplate(mCombobox.Button,new Rectangle(WindowBounds.Width+WindowBounds.X - ((SIDL.Frame)mCombobox.Button.Normal.Frames[0]).Size.CX,WindowBounds.Y,((SIDL.Frame)mCombobox.Button.Normal.Frames[0]).Size.CX,WindowBounds.Height),null);
+            mButtonTemplate = new ButtonTemplate(mCombobox.Button,GetButtonBounds(),null);
+        }
+
+        /// <summary>
+        /// Bounds of the drop down button, at the left or right edge of the window depending on <see cref="ButtonOnLeft"/>.
+        /// Callers must make sure the button has at least one normal frame.
+        /// </summary>
+        protected Rectangle GetButtonBounds()
+        {
+            int buttonWidth=((SIDL.Frame)mCombobox.Button.Normal.Frames[0]).Size.CX;
+            int buttonX=mButtonOnLeft ? WindowBounds.X : WindowBounds.Width+WindowBounds.X - buttonWidth;
+            return new Rectangle(buttonX,WindowBounds.Y,buttonWidth,WindowBounds.Height);
         }
 
         /// <summary>
@@ -87,7 +136,7 @@
                 return;
 
             base.UpdateSize (sender, e);
-            mButtonTemplate.Recalculate(new Rectangle(WindowBounds.Width+WindowBounds.X -((SIDL.Frame)mCombobox.Button.Normal.Frames[0]).Size.CX,WindowBounds.Y,((SIDL.Frame)mCombobox.Button.Normal.Frames[0]).Size.CX,WindowBounds.Height));
+            mButtonTemplate.Recalculate(GetButtonBounds());
         }
 
         /// <summary>
